The month-end history / monthly report date picker always lists every period it finds, so the list grows with each closing and someone after one particular month has to scan years of entries. Let whoever opens the page pass an optional `year` page parameter, so that only periods touching that year are listed. The page should also receive the applied year as `year` and the years that have periods as `years`, newest first, so it can offer a switch. Opening without a usable year must list the same periods, in the same order and with the same texts, as today.

The picker fills `commonRadios` by calling `GetRadioDataSource` with the values, texts and flag. Inside, the loop over `months.Rows` makes a new item for each row with nothing in front of it that could pass a row over. The header comment says the same: one radio item per monthProc period. The list is therefore as long as the history, and there is no way to ask for less.

That is tolerable for a young set of books and gets steadily worse. With monthly closings, ten years of use means around 120 radio items, and their texts differ only in digits. The person choosing nearly always knows which year they want, so the year is the natural thing to narrow by.

I take the year as a page parameter because this service already gets its options that way: flag arrives through `PageParams` and decides `title` and `headTitle`. An optional `year` fits beside it, and pages that open the picker without it keep working. A web method that returns a fresh list would allow switching without reopening, but it depends on how the ajax layer serialises a list and on client script that would have to be written with it. The parameter is the smaller step and doesn't rule that out later.

The parameter is text, so it has to be parsed. `int.TryParse` leaves 0 for a blank or non-numeric value, and I turn negatives into 0 too. Zero then means "do not narrow". A mistyped year shows the full list instead of an empty one, which is the friendlier result for a picker. The applied year goes back in `Context["year"]`, as an empty string when nothing is narrowed, so the page can tell the two situations apart.

The real question is what it means for a period to belong to a year. Comparing only the year of `startdate` is tempting, but closing dates need not fall on calendar months. A period from 2011-12-26 to 2012-01-25 is what most people would call January 2012, and a start-date rule would file it under 2011 alone. So I treat a period as a span of years, first to last, and keep it when the requested year lies anywhere inside, both ends included. Such a period shows up under both years, which is harmless, because in either list the person can find it.

An open period has no `enddate`, and the existing comment in the loop says the displayed range then ends at the current date from `AppUtils.GetCruDate`. The span uses that same source for its last year, so the filter agrees with the text on the screen. Taking `DateTime.Today` instead could disagree if the application's date comes from somewhere other than the local clock, which I would not want to assume either way.

Dates may be stored as real dates or as strings; the column types are something I would still have to check. `GetYear` copes with both by converting the value to text and using `DateTime.TryParse`, and it answers 0 when there is no readable date. If the start is unreadable, the span falls back to the last year. If the end is unreadable or earlier than the start, the span falls back to the first year. A row with neither date readable gets a span of 0 to 0: it stays in the full list, is left out of any narrowed list, and adds nothing to the years on offer.

Putting the year condition in the SQL would also be possible. It would have to repeat the overlap rule and the open-period rule in the database's date functions, in each query the picker runs, and it would still leave the list of available years to be fetched separately. The rows of a period table are few, so testing them in the loop is cheap, and one pass yields both the items and the years.

For that reason `GetRadioDataSource` receives a `List<int>` to fill. The years are gathered before the filter is applied, and this order matters: if they were gathered after it, narrowing to 2013 would leave only the years of the remaining periods on offer, and the person could not get back to earlier ones. The list is local to `Initialize`, so nothing is shared between requests.

Take three periods: period 1 from 2011-12-26 to 2012-01-25, period 2 from 2012-01-26 to 2012-02-25, and period 3 from 2012-12-26 to 2013-01-25. Opened with `year` set to "2013", the present code never looks at the parameter and produces three items. With the new code the spans are 2011–2012, 2012–2012 and 2012–2013, so only period 3 survives, `Context["year"]` is "2013", and `years` offers 2013, 2012 and 2011 in that order. With "2012" all three remain, since each of them touches that year.

With `year` set to "2010" no period matches. `commonRadios` is then null, because the existing check already replaces an empty list with null, and a page that copes with an empty table copes with this as well. The `years` entry still holds 2013, 2012 and 2011, so the page can offer a way out. The comment above that check speaks only of an empty table, so it has to mention this second cause. With no year, or with "abc", all three items come out as they do now, because the skip is guarded by `year > 0`.

The entries in `years` use the same `datafields` and `datatexts` keys as the radio items, for example "2013" and "2013年", so the page can probably bind them with the same kind of control. When there are no years at all the value is null, matching how the radio list behaves. The markup that shows a year switch is a separate matter for the page itself; until it has one, the two extra context values just go unused.

Only the picker service is involved. `StockDisListPagerSource`, which the stock distribution service constructs from its page parameters, has nothing to do with this and keeps its constructor. `GetRadioDataSource` is private, so giving it two more parameters affects only the call in `Initialize`. The header comment does need to change, as one item per period no longer holds once a year is given.

A test should pin down the boundaries of the span: a period crossing New Year appears under both years and under neither neighbour, and an open period appears under the current year. It should check that blank, non-numeric, zero and negative years give the full list in its present order with `Context["year"]` empty. It should also check that a year without periods gives null radios while `years` stays complete, free of duplicates and newest first.

@@ -2,7 +2,9 @@
  * Holds a pager source for stock distribution and the service behind a month-end history or
  * monthly report date picker. The pager source sets the parameter names its stored procedure
  * expects before each query and adds qty, plus total when nType is 1, to the summary. The service
- * picks its titles from the flag parameter and builds one radio item per monthProc period.
+ * picks its titles from the flag parameter and builds one radio item per monthProc period, or only
+ * for the periods touching the year parameter when one is given. The years that have periods are
+ * handed to the page as well, so that it can offer a switch between them.
  * GetMonthInfo tells the page whether a given period exists apart from the 本期 row.
  */
 using System;
@@ -90,12 +92,22 @@
             {
                 flag = "0";
             }
+            // year is optional: a blank, non-numeric or negative value becomes 0, which means the
+            // list is not narrowed.
+            int year;
+            if (!int.TryParse(PageParams.GetValue<string>("year", string.Empty), out year) || year < 0)
+            {
+                year = 0;
+            }
             string title = flag == "1" ? "月报表" : "月结历史记录";
             string headTitle = flag == "1" ? "选择月报表的日期范围：" : "请选择月结时间：";
             Context["title"] = title;
             Context["headTitle"] = headTitle;
             Context["flag"] = flag;
-            Context["commonRadios"] = GetRadioDataSource(values, texts, flag);
+            List<int> years = new List<int>();
+            Context["commonRadios"] = GetRadioDataSource(values, texts, flag, year, years);
+            Context["year"] = year > 0 ? year.ToString() : string.Empty;
+            Context["years"] = GetYearDataSource(years);
         }
 
         [WebMethod]
@@ -112,7 +124,11 @@
             return row != null;
         }
 
-        private IHashObjectList GetRadioDataSource(string dataValues, string dataTexts, string flag)
+        /// <summary>
+        /// Builds the radio items, narrowed to the periods touching year when year is above 0, and
+        /// fills years with every year the periods cover, whether or not they are narrowed away.
+        /// </summary>
+        private IHashObjectList GetRadioDataSource(string dataValues, string dataTexts, string flag, int year, List<int> years)
         {
             IHashObjectList list = new HashObjectList();
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -130,6 +146,16 @@
                 }
                 foreach (DataRow row in months.Rows)
                 {
+                    int firstYear;
+                    int lastYear;
+                    GetYearSpan(row, out firstYear, out lastYear);
+                    // The years are collected before the filter, so a narrowed list still lets the
+                    // page offer all the other years.
+                    AddYears(years, firstYear, lastYear);
+                    if (year > 0 && (year < firstYear || year > lastYear))
+                    {
+                        continue;
+                    }
                     IHashObject item = new HashObject();
                     item["datafields"] = row["period"].ToString();
                     string text = AppUtils.DateToStr(row["startdate"]) + "  到  ";
@@ -153,12 +179,76 @@
                     ((ICollection<IHashObject>)list).Add(item);
                 }
             }
-            // An empty table yields null rather than an empty list, so callers must handle null.
+            // An empty table, or a year that no period touches, yields null rather than an empty
+            // list, so callers must handle null.
             if (((ICollection<IHashObject>)list).Count == 0)
             {
                 list = null;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds one item per year, newest first, or returns null when there are no years.
+        /// </summary>
+        private static IHashObjectList GetYearDataSource(List<int> years)
+        {
+            if (years.Count == 0)
+            {
+                return null;
+            }
+            years.Sort();
+            years.Reverse();
+            IHashObjectList list = new HashObjectList();
+            foreach (int year in years)
+            {
+                IHashObject item = new HashObject();
+                item["datafields"] = year.ToString();
+                item["datatexts"] = year.ToString() + "年";
+                ((ICollection<IHashObject>)list).Add(item);
+            }
+            return list;
+        }
+
+        private static void AddYears(List<int> years, int firstYear, int lastYear)
+        {
+            for (int covered = firstYear; covered <= lastYear; covered++)
+            {
+                // 0 stands for a period without any readable date and is never offered.
+                if (covered > 0 && !years.Contains(covered))
+                {
+                    years.Add(covered);
+                }
+            }
+        }
+
+        private static void GetYearSpan(DataRow row, out int firstYear, out int lastYear)
+        {
+            firstYear = GetYear(row["startdate"]);
+            // An empty enddate counts as the current date, the same as in the item text.
+            if (string.IsNullOrEmpty(row["enddate"].ToString()))
+            {
+                lastYear = GetYear(AppUtils.GetCruDate());
+            }
+            else
+            {
+                lastYear = GetYear(row["enddate"]);
+            }
+            // When one end has no readable date, the other end stands for both.
+            if (firstYear == 0)
+            {
+                firstYear = lastYear;
+            }
+            if (lastYear < firstYear)
+            {
+                lastYear = firstYear;
+            }
+        }
+
+        private static int GetYear(object value)
+        {
+            DateTime date;
+            return DateTime.TryParse(Convert.ToString(value), out date) ? date.Year : 0;
         }
     }
     #endregion
